A path control's handles cannot be hidden today. Once a handle has been drawn, its shapes stay marked visible for good, so ray tests keep reporting that handle even in frames where nothing draws the control. The only way to get rid of a single handle is to build the control with a zero direction for it. Callers need two things: a way to hide the whole control, and a way to hide or show just the before handle or just the after handle. A hidden handle must draw nothing and must never be picked, so mouse picking matches what the user sees.

Today `PathControl` builds two `PathControlComponent` objects, one per handle. Each component holds the cone shapes for its `Axis`. The only place a shape's `Visible` flag is ever written is the component's `Draw`, and it is only ever set to true. `Intersects` skips shapes that are not visible, so a handle becomes pickable the first time it is drawn. From then on nothing in the class can make it unpickable again.

That is the gap. Suppose a caller stops calling `Draw` for a while, for example because the target is no longer selected. The handles disappear from the screen, but `PathControl.Intersects` still returns `Axis.freeOnPathAfter` or `Axis.freeOnPathBefore` whenever the ray crosses where the cones used to be. The caller we know of builds the control once from a position, a before vector and an after vector, then calls `UpdatePosition`, `Intersects` and `Draw` on it. It has no way to tell the control to stand down.

A second, narrower need sits next to the first. The only way to get a single handle with no shapes is to pass `Vector3.Zero` as its direction at construction. That decision is frozen for the life of the object. Hiding or showing one handle later, for instance to offer only the after handle during some interaction, means rebuilding the whole control.

I want two controls. The first is a `Visible` property on `PathControl` that hides both handles at once. The second is a method that shows or hides one handle by its `Axis`. Users have to call both by name, so they are public and their names matter. The existing members keep their signatures. `Visible` defaults to true and every component starts enabled, so the constructor, `UpdatePosition`, `Intersects` and `Draw` behave exactly as now for callers that never touch the new members.

Inside `PathControlComponent` I add an `Enabled` flag, true by default, and a `Hide` method that sets `Visible` to false on every shape in the component. When `Enabled` becomes false, the setter calls `Hide` right away, so the handle stops being pickable immediately rather than at some later frame. The component's `Draw` returns early when it is disabled, so it neither draws nor re-marks its shapes visible. Its `Intersects` also returns null early when disabled. That is partly redundant with the cleared flags, but it keeps the rule obvious at the point where picking happens.

On `PathControl`, setting `Visible` to false calls `Hide` on each component, not `Enabled = false`. I keep the two states apart on purpose. Hiding the whole control must not forget which single handles the caller had switched off, so that turning the control back on restores the earlier per-handle choice. `PathControl.Draw` returns without drawing while the control is hidden, and `PathControl.Intersects` returns `Axis.None` first thing in that case.

I considered reusing the shapes' own `Visible` flag as the only state. The problem is that `Draw` overwrites it with true on every call, so a hide would last only until the next frame. That is exactly the weakness being fixed, which is why the state has to live above the shapes. I also considered rebuilding the component list with a zero direction to hide a handle. That throws away geometry for a temporary state, and the control does not keep the before and after vectors it would need to rebuild.

Showing again is deliberately lazy. Setting `Visible` back to true, or enabling a handle again, does not set any shape visible directly. The next `Draw` does that, just as it does after construction. That keeps the existing rule that a handle can only be hit after it has been drawn, and it avoids a handle that is pickable but never appeared on screen. The comments on the new members and the header comment say so, so nobody expects picking to return the moment the flag flips.

Take the example already in the `Intersects` summary: a ray hits the after handle at 40 and the before handle at 25. Today that returns `Axis.freeOnPathBefore`. If the caller first switches off the before handle by `Axis`, the before component returns null, the loop only sees 40, and the result is `Axis.freeOnPathAfter`. If instead the caller sets `Visible` to false, the result is `Axis.None`, whatever the ray hits. After `Visible` is set back to true, the result stays `Axis.None` until `Draw` has run once. Then the before handle is still off, so the result is `Axis.freeOnPathAfter` again.

Edge cases. A handle built with a zero direction has no shapes, so enabling, disabling or hiding it loops over an empty list and changes nothing. Passing an `Axis` that neither component carries, such as `Axis.None`, matches nothing and is ignored rather than throwing. This fits how the class already treats a missing handle quietly. Enabling an already enabled handle only sets a flag. `UpdatePosition` still moves every shape whether hidden or not, so a handle shown later appears at the current position, not a stale one. The tie rule in `Intersects` is untouched: with both handles visible and equal distances, the after handle, added first, still wins.

Beyond the new members, a few comments need updating. The header comment claims that Draw's marking is the only thing governing picking, and it has to mention hiding. The `Intersects` summary should say it returns `Axis.None` while the control is hidden. The new flags get their own summaries in the existing style. Indentation, brace layout and `foreach` naming follow the surrounding code. No new imports are needed, because `Axis` and the shape interface are already in use and the comparison is a plain equality on `Axis` values.

A test should pin down several things. First, a freshly built control that has not been drawn still returns `Axis.None`. After one `Draw`, a ray through a cone returns that cone's `Axis`. Setting `Visible` to false makes the same ray return `Axis.None`, and `Draw` issues no primitives to the scene. Setting it back to true keeps `Axis.None` until the next `Draw`. Switching off one handle by `Axis` leaves the other pickable and changes the 40-versus-25 case from before to after. Finally, toggling `Visible` off and on does not re-enable a handle that was switched off individually.

@@ -4,7 +4,9 @@
  * PathControl owns both PathControlComponent objects and forwards position updates, ray tests and
  * drawing to each of them, and each component forwards these to its shapes. Intersects returns the
  * Axis of the nearest hit handle, or Axis.None. Draw marks every shape visible and ray tests skip
- * shapes that are not visible, so a handle can only be hit after it has been drawn.
+ * shapes that are not visible, so a handle can only be hit after it has been drawn. Hiding the whole
+ * control or a single handle clears that mark at once; a hidden handle is neither drawn nor hit, and
+ * showing it again makes it pickable only after the next Draw.
  */
 #region Using directives
 
@@ -47,6 +49,25 @@
                 set { _axisComponent = value; }
             }
 
+            private bool _enabled = true;
+
+            /// <summary>
+            /// When false the handle draws nothing and is never hit; turning it off also marks its
+            /// shapes not visible, so it stays unpickable until it is enabled and drawn again.
+            /// </summary>
+            public bool Enabled
+            {
+                get { return _enabled; }
+                set
+                {
+                    _enabled = value;
+                    if (!_enabled)
+                    {
+                        Hide();
+                    }
+                }
+            }
+
             /// <summary>
             /// Update Position (Move all Shapes)
             /// </summary>
@@ -68,6 +89,10 @@
             {
                 // Returns the distance of the first visible shape in list order that the ray hits,
                 // which need not be the nearest of this component's shapes.
+                if (!_enabled)
+                {
+                    return null;
+                }
                 float? distance;
                 foreach (GraphicsFactory.IShape info in _components)
                 {
@@ -104,8 +129,24 @@
             {
             }
 
+            /// <summary>
+            /// Mark every shape as not visible, so Intersects no longer reports this handle until
+            /// the next Draw.
+            /// </summary>
+            internal void Hide()
+            {
+                foreach (GraphicsFactory.IShape info in _components)
+                {
+                    info.Visible = false;
+                }
+            }
+
             internal void Draw(IScene scene)
             {
+                if (!_enabled)
+                {
+                    return;
+                }
                 foreach (GraphicsFactory.IShape info in _components)
                 {
                     // The primitive count is the index count divided by 3; for example, 36 indices
@@ -126,6 +167,44 @@
         int HEIGHT = 75;
         int WIDTH = 5;
 
+        private bool _visible = true;
+
+        /// <summary>
+        /// Whether the handles are drawn and can be picked. Setting it to false hides both handles at
+        /// once, so Intersects returns Axis.None and Draw draws nothing until it is set back to true.
+        /// Setting it to true does not make a handle pickable by itself; the next Draw does.
+        /// </summary>
+        public bool Visible
+        {
+            get { return _visible; }
+            set
+            {
+                _visible = value;
+                if (!_visible)
+                {
+                    foreach (PathControlComponent pController in _components)
+                    {
+                        pController.Hide();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the single handle tagged with the given Axis. An Axis that no handle
+        /// carries is ignored. A handle shown again becomes pickable after the next Draw.
+        /// </summary>
+        public void SetHandleVisible(Axis axis, bool visible)
+        {
+            foreach (PathControlComponent pController in _components)
+            {
+                if (pController.AxisComponent == axis)
+                {
+                    pController.Enabled = visible;
+                }
+            }
+        }
+
 
         public PathControl(Vector3 position, Vector3 before, Vector3 after)
         {
@@ -146,10 +225,16 @@
 
         /// <summary>
         /// Tests every component and keeps the smallest non-null distance; for example, a hit at 40
-        /// on the after handle and 25 on the before handle returns Axis.freeOnPathBefore.
+        /// on the after handle and 25 on the before handle returns Axis.freeOnPathBefore. Returns
+        /// Axis.None while the control is hidden, and skips handles that are hidden on their own.
         /// </summary>
         public Axis Intersects(Ray ray)
         {
+            if (!_visible)
+            {
+                return Axis.None;
+            }
+
             float? closestDistance = null;
             Axis closestIndex = Axis.None;
             float? distance;
@@ -177,6 +262,11 @@
 
         public void Draw(IScene scene)
         {
+            if (!_visible)
+            {
+                return;
+            }
+
             foreach (PathControlComponent pController in _components)
             {
                 pController.Draw(scene);
